The test host can click buttons, fill text boxes and type keys, but it cannot operate drop-down lists, check boxes or radio buttons the way a user does. Today a test must reach into the control on the UI thread and set its state by hand. That skips the tab page the control sits on, skips the events a real pick or tick raises, and gives a vague error when the wanted entry is missing. Tests need to pick a list item by the text it shows and tick, clear or choose boxes the way a user does. They also need to read those states back, and to do either without waiting when the choice opens a dialog.

The host drives the program on its own STA thread and offers a small vocabulary to tests: `Text` and `SetText` go through `dynamic` to any control's `Text`, `Type` pushes each character through the box's `OnKeyPress` handlers by reflection, and `Click` brings the button's tab page forward through `Show` before calling `PerformClick`. `ClickAsync` does the same through `BeginInvoke` so that a test can then meet a dialog with `Dialog` and finish with `EndClick`. Readers exist for text (`Text`) and for the status strip (`Status`). There is nothing for list boxes with choices or for check and radio buttons, even though a program that configures a printer over a tabbed window is full of both.

What a test can do today is write `app.Ui(() => app.Get<ComboBox>(...).SelectedIndex = 2)` or set `Checked` directly. That differs from a user in three ways. The tab page is not brought up, so whatever the program does on page change does not happen and the control may be on a hidden page while it changes. The events differ: a user's pick raises `SelectionChangeCommitted` besides `SelectedIndexChanged`, and a user's tick on a check box goes through `OnClick`, which toggles `Checked` and then raises `Click`; setting the property raises only the changed event. And an index is fragile: a test that means "115200" should say so, not count entries. `SetText` on a drop-down list is probably no answer either, since for a list that only allows its own items a text that is not among them is likely ignored without complaint.

So I add two public actions beside `Click`: `Select(name, item)` and `Check(name, on = true)`. Both run on the UI thread through the existing `Ui` overloads. `Select` returns the text the list shows afterwards, so a test can assert on it in the same line, as it does with `Type`. `Check` returns nothing, like `Click`.

The work itself sits in two private helpers placed right after `Show`, so that the synchronous and the asynchronous forms share it. `Pick` takes the `ComboBox` field through `Get<ComboBox>`, passes it through `Show`, refuses when the box is not `Enabled`, finds the item with `FindStringExact`, sets `SelectedIndex`, and then calls `OnSelectionChangeCommitted` by reflection, the same way `Type` already calls `OnKeyPress`. `FindStringExact` matches on the item text as the list displays it, which is what the user reads. When it returns a negative index, `Pick` throws an `ArgumentException` that names the control and lists all items through `GetItemText`, so a failing test says at once what was on offer instead of an index error.

`Tick` takes the field as `ButtonBase`, which covers both `CheckBox` and `RadioButton`, brings it up with `Show` and refuses a disabled control. For a radio button, clearing makes no sense to a user, who clears one only by picking another of its group, so `on = false` is an argument error with that advice; otherwise it calls `PerformClick` when the button is not yet checked. For a check box it calls the control's `OnClick` by reflection when `Checked` differs from the wish; since `MethodInfo.Invoke` dispatches virtually, the check box's own override runs and toggles the state as a mouse click would. A base-type `ButtonBase` that is neither, such as a plain `Button`, gets an `ArgumentException` through a `??` throw expression, in keeping with the C# 7 pattern matching that `Show` already uses.

After acting, both branches check that `Checked` now matches the wish and throw `InvalidOperationException` if not. That catches a check box with `AutoCheck` off, or a program handler that sets the box back. Such a refusal is exactly what a test wants to see, not a silent pass.

The two reflected methods are looked up once, as static fields next to `App`: `OnClick` from `Control` and `OnCommit` from `ComboBox`, both instance and non-public. `Type` looks its method up on every call; I keep that as it is and only make the new lookups static, because `Tick` and `Pick` also run from `BeginInvoke` callbacks where a repeated lookup gains nothing.

Choosing a list item or ticking a box can open a message box in this kind of program, and a synchronous `Invoke` would then block the test thread until the box closes, which nobody closes. So `SelectAsync` and `CheckAsync` mirror `ClickAsync`: they post the same helper through `Form.BeginInvoke` and return the `IAsyncResult`. `EndClick` already just calls `Form.EndInvoke(r)`, so it ends these too, and an exception thrown inside `Pick` or `Tick` comes back to the test there. I keep the name `EndClick` rather than adding a second ending method; the summary on the new members says to use `Dialog` or `EndClick`, as the existing one does.

For reading back, I place `Checked(name)` and `Choices(name)` after `Status`. `Checked` follows the `dynamic` style of `Text`, casting the result to `bool` so that `Ui<bool>` is inferred. `Choices` returns the list's items as displayed text, as an array, again through `GetItemText`, so the same strings that `Select` accepts are the ones a test can assert on.

An example with a list whose items are "9600" and "115200" and which shows "9600": under the present lines the only route is a hand-written `Ui` call setting `SelectedIndex = 1`, with the tab not brought up and `SelectionChangeCommitted` never raised; a `SetText` with "11520" probably leaves "9600" showing and says nothing. Under the new lines `Select(name, "115200")` brings up the tab, sets index 1, raises the commit, and returns "115200"; `Select(name, "11520")` throws with the message naming the list and "9600, 115200".

For a check box that is clear, `Check(name)` raises one click and `Checked(name)` then gives true. A second `Check(name)` raises nothing, because the state already matches, and `Check(name, false)` raises one click and gives false. `Check` on a radio button with `on` false throws before clicking anything.

None of the existing members change: `Click`, `ClickAsync`, `EndClick`, `Show`, `Type`, `Text`, `SetText`, `Dialog`, `Status` and `WaitFor` keep their signatures and behaviour, so every current caller compiles and gets what it gets today. The new public names do not collide with existing ones; `Select` is an instance method taking two strings and does not clash with LINQ's extension, which only applies to sequences.

Tests built on this should pin down that a pick by text lands on the right index and fires the program's commit handler, that a missing item produces the listing message, that a disabled control is refused, that a tick on an already ticked box is a no-op, and that a choice which opens a dialog can be met with `SelectAsync` or `CheckAsync`, `Dialog` and `EndClick`.

@@ -11,6 +11,8 @@
     public sealed class AppHost : IDisposable
     {
         static readonly Assembly App = typeof(tools.Form1).Assembly;
+        static readonly MethodInfo OnClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly MethodInfo OnCommit = typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic);
         readonly Thread thread;
         public Form1 Form { get; private set; }
         /// <summary>What the program wrote to the console.</summary>
@@ -53,6 +55,11 @@
         public void SetText(string name, string text) => Ui(() => { ((dynamic)Get<object>(name)).Text = text; });
         /// <summary>Clicks a button, first bringing up the tab page it stands on, as a user does.</summary>
         public void Click(string name) => Ui(() => Show(Get<Button>(name)).PerformClick());
+        /// <summary>Picks the item of a drop-down list that shows as item, first bringing up its tab page,
+        /// as a user does, and returns the text the list then shows.</summary>
+        public string Select(string name, string item) => Ui(() => Pick(name, item).Text);
+        /// <summary>Ticks or clears a check box, or picks a radio button, first bringing up its tab page, as a user does.</summary>
+        public void Check(string name, bool on = true) => Ui(() => Tick(name, on));
 
         T Show<T>(T c) where T : Control
         {
@@ -60,9 +67,43 @@
                 if (p is TabPage page) ((TabControl)page.Parent).SelectedTab = page;
             return c;
         }
+
+        ComboBox Pick(string name, string item)
+        {
+            var box = Show(Get<ComboBox>(name));
+            if (!box.Enabled) throw new InvalidOperationException(name + " is disabled");
+            int i = box.FindStringExact(item);
+            if (i < 0) throw new ArgumentException(name + " has no item \"" + item + "\"; it has: "
+                + string.Join(", ", box.Items.Cast<object>().Select(o => box.GetItemText(o))));
+            box.SelectedIndex = i;
+            OnCommit.Invoke(box, new object[] { EventArgs.Empty });   // a user's pick is committed as well as changed
+            return box;
+        }
+
+        void Tick(string name, bool on)
+        {
+            var c = Show(Get<ButtonBase>(name));
+            if (!c.Enabled) throw new InvalidOperationException(name + " is disabled");
+            if (c is RadioButton radio)
+            {
+                if (!on) throw new ArgumentException(name + " is a radio button; pick another one of its group to clear it");
+                if (!radio.Checked) radio.PerformClick();
+                if (!radio.Checked) throw new InvalidOperationException(name + " did not take the click");
+            }
+            else
+            {
+                var box = c as CheckBox ?? throw new ArgumentException(name + " is neither a check box nor a radio button");
+                if (box.Checked != on) OnClick.Invoke(box, new object[] { EventArgs.Empty });   // the box toggles itself on a click
+                if (box.Checked != on) throw new InvalidOperationException(name + " did not take the click");
+            }
+        }
         /// <summary>Clicks without waiting, for a click that opens a dialog; then use Dialog or EndClick.</summary>
         public IAsyncResult ClickAsync(string name) => Form.BeginInvoke(new Action(() => Show(Get<Button>(name)).PerformClick()));
         public void EndClick(IAsyncResult r) => Form.EndInvoke(r);
+        /// <summary>Picks without waiting, for a choice that opens a dialog; then use Dialog or EndClick.</summary>
+        public IAsyncResult SelectAsync(string name, string item) => Form.BeginInvoke(new Action(() => Pick(name, item)));
+        /// <summary>Ticks without waiting, for a tick that opens a dialog; then use Dialog or EndClick.</summary>
+        public IAsyncResult CheckAsync(string name, bool on = true) => Form.BeginInvoke(new Action(() => Tick(name, on)));
 
         /// <summary>Waits for a dialog over the main window (a message box, a file dialog), returns its
         /// caption and message, and closes it (or lets act fill and close it).</summary>
@@ -96,6 +137,16 @@
 
         public string Status => Ui(() => Get<ToolStripStatusLabel>("StripStatus_info").Text);
 
+        /// <summary>Whether a check box or radio button is ticked.</summary>
+        public bool Checked(string name) => Ui(() => (bool)((dynamic)Get<object>(name)).Checked);
+
+        /// <summary>The items of a drop-down list, as the list shows them.</summary>
+        public string[] Choices(string name) => Ui(() =>
+        {
+            var box = Get<ComboBox>(name);
+            return box.Items.Cast<object>().Select(o => box.GetItemText(o)).ToArray();
+        });
+
         /// <summary>A string of the program's Properties/Resources in the current UI culture.</summary>
         public static string Res(string key) => new System.Resources.ResourceManager("tools.Properties.Resources", App).GetString(key);
 
